The component exposes a screenPosition rectangle that has no effect: the window is always put back where it already was. Let a scene opt in to having the window placed at that rectangle at startup, keeping the current size where none is given. Scenes that do not opt in must behave as today.

The SetWindowPos call passes r.left and r.top with a width and height worked out from the same rectangle, so the window is asked to go exactly where it already is. Meanwhile screenPosition is a public Rect, which Unity shows in the inspector, and it plays no part in that call. Someone who fills it in gets no response and no hint why. The value is already there to be set; what is missing is a way for it to reach the call.

I could simply use screenPosition whenever it is non-zero, but the field is serialized, so existing scenes may hold leftover numbers that have never mattered. Their windows would suddenly move. A separate public bool, applyScreenPosition, defaulting to false, makes the choice explicit, and scenes saved without it keep the default. An all-zero test would also be ambiguous, because 0,0 is a perfectly good place for a window.

Take a window with left 100, top 100, right 900 and bottom 700, and a screenPosition of x 50, y 60, width 1280, height 720. Today the call receives 100, 100, 800, 600, and it still does with the option off. With the option on it receives 50, 60, 1280, 720. If width and height are left at 0, the option gives 50, 60, 800, 600: a side below one pixel keeps the current measure, so the window can be moved without being resized and never collapses to nothing. Each side is checked separately. Negative x or y passes through, since a monitor to the left of the main one has such coordinates.

The size is that of the whole window, frame included, and y runs downwards from the top of the desktop, so the comment on the new field states the units and origin. The header comment says the current position and size are always used, which stops being true and needs rewording. As the work happens once per process, only the first instance's settings count. A test should pin the four numbers passed with the option off, with a full rectangle, and with only one side given.

@@ -1,7 +1,8 @@
 /*
  * Once per process, finds the game's own top-level window and calls SetWindowPos on it with its
- * current position and size. GetProcessWnd locates the window through EnumWindows, and
- * GetWindowRect supplies the rectangle that is passed back.
+ * current position and size, or with screenPosition when applyScreenPosition is set.
+ * GetProcessWnd locates the window through EnumWindows, and GetWindowRect supplies the current
+ * rectangle.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public static int StarNum = 0;
     public Rect screenPosition;
+    // When set, the window is placed at screenPosition, in desktop pixels from the top left
+    // corner with y running down. The size includes the window frame.
+    public bool applyScreenPosition = false;
     
     //声明环境
     [DllImport("user32.dll")]
@@ -37,7 +41,17 @@
            // give a width of 800.
            float width = r.right - r.left;
            float height = r.bottom - r.top;
-           SetWindowPos(hwnd, 0, r.left, r.top, (int)width, (int)height, 0x0040);
+           int x = r.left;
+           int y = r.top;
+           if (applyScreenPosition)
+           {
+               x = (int)screenPosition.x;
+               y = (int)screenPosition.y;
+               // A side below one pixel counts as not given and keeps the current measure.
+               if (screenPosition.width >= 1) width = screenPosition.width;
+               if (screenPosition.height >= 1) height = screenPosition.height;
+           }
+           SetWindowPos(hwnd, 0, x, y, (int)width, (int)height, 0x0040);
 
         }
     }
